The eraser outline is hard to diagnose when it misbehaves. If the visual supplied by the eraser settings has a render transform other than a TranslateTransform, the outline fails with a bare cast error that does not say what was found instead. A zero, empty or infinite eraser size either hides the outline or fails somewhere inside WPF, with nothing pointing back to the size. Creating, resizing and removing the outline also leave no trace.

Please add diagnostics so these failures and lifecycle events can be followed in trace and debug output. Behaviour and exceptions should stay exactly as they are.

The class keeps a single outline on the slide's utility layer. The constructor reads the size once from `EraserSettings.GetEraserSize()`. `MoveEraserVisual` does the rest of the work. On first use it creates the visual with `CreateEraserVisual(EraserSize)`, sets it fully transparent, and animates it to opacity 1 over 200 ms. Whenever the size differs from the visual's `Width`/`Height`, it copies `EraserSize` onto the visual. It then centers the visual on the point by casting `RenderTransform` to `TranslateTransform` and setting X and Y. `RemoveEraser` takes the visual off the slide and clears the field, so the next move builds a new one.

None of this reports anything. The most fragile step is the cast. Its comment already says that any other transform throws. When that happens, the developer gets an `InvalidCastException` naming the two types, but not which visual type `CreateEraserVisual` produced or which settings path it came from. If `RenderTransform` were null, the cast would succeed and setting `X` would throw a `NullReferenceException`, which is even less helpful. The size path is weak too. An empty `Size` has negative-infinity dimensions, and WPF rejects that when it is assigned to `Width`. A zero size is accepted but leaves an invisible eraser. In both cases the failure shows up far from the place the size came from.

I want two levels of output. Failures and suspicious input go through `Trace.TraceError` and `Trace.TraceWarning`, because these stay in release builds and reach whatever listeners the application configures. Lifecycle events go through `Debug.WriteLine`, with the class name as category: construction with its initial size, creation of the visual, size changes, and removal. These happen at the pace of user gestures, and a release build should not pay for them. This needs `using System.Diagnostics;`.

Each of these is a one-off event, so none of them is logged per pointer move. `MoveEraserVisual` runs on every move, so per-move lines would drown everything else. The centering offsets and the ActualWidth fallback stay silent.

Behaviour must stay identical. The transform check is therefore a plain `is TranslateTransform` test that only traces. It reports the visual's full type name and the transform's type name, or "null". The original cast still runs right after it, so the same exception appears in the same place. I also update the comment above it to say that the type found is traced first. The size check works the same way. It warns when a dimension is not strictly positive or is infinite, which also covers NaN because `NaN > 0` is false. It then lets the existing assignments proceed and fail, or not fail, exactly as before. I run that check before `CreateEraserVisual` on the creation path, since that call already receives the size and may trip over it first. I run it again inside the existing size-change branch. Hooking the `EraserSize` setter instead would mean turning the auto-property into a backing-field property. Logging where the size is actually applied to the visual is enough and touches less.

For the resize message I print the visual's old `Width`×`Height` next to the new `EraserSize`. That branch only runs when `Equals` reports a difference, so there is always a real change to show. A small `FormatSize` helper writes sizes as width×height. This keeps the messages readable, whereas `Size.ToString` prints "Empty" for the empty size and culture-dependent separators otherwise. `RemoveEraser` logs both cases, actual removal and a call with nothing to remove. The second case helps spot unbalanced pointer-up handling, and it is cheap under `Debug`.

Take a 40 by 60 eraser at (100,100). Today nothing is printed, and the visual ends up at offsets 80 and 70. With the change, the debug output shows the creation with "40x60" and the point, with no warning. The offsets are still 80 and 70. Now suppose the settings later push `Size.Empty` through `EraserSize`. Today the next move fails in the `Width` setter with no hint about the size. With the change, a warning naming "-∞x-∞" (the infinities as formatted by the current culture) is traced first, and then the same exception follows.

The messages are only useful if they match these paths, and a test should pin that down. Attach a `TraceListener` and drive `MoveEraserVisual` with a visual whose `RenderTransform` is, say, a `ScaleTransform`. Assert that the error line names `ScaleTransform` and that an `InvalidCastException` is still thrown. A zero-size case should produce exactly one warning, on creation, and none on later moves at the same size. A normal 40 by 60 run should trace no warnings or errors at all.

@@ -7,6 +7,7 @@
  */
 #nullable enable
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,6 +28,7 @@
             CurrentSlide = slide;
             _eraserSettings = new EraserSettings();
             EraserSize = _eraserSettings.GetEraserSize();
+            WriteDiagnostic($"Created with eraser size {FormatSize(EraserSize)}.");
         }
 
         public Slide CurrentSlide { get; private set; }
@@ -42,6 +44,11 @@
             {
                 CurrentSlide.RemoveUtilities(_eraserVisual);
                 _eraserVisual = null;
+                WriteDiagnostic("Eraser visual removed from the slide utilities.");
+            }
+            else
+            {
+                WriteDiagnostic("RemoveEraser called with no eraser visual on the slide; nothing to remove.");
             }
         }
         /// <summary>
@@ -53,7 +60,9 @@
             if (_eraserVisual == null)
             {
                 // The new visual starts transparent and fades to full opacity over 200 ms.
+                WarnIfUnusableSize(EraserSize);
                 _eraserVisual = _eraserSettings.CreateEraserVisual(EraserSize);
+                WriteDiagnostic($"Creating eraser visual {_eraserVisual.GetType().Name} of size {FormatSize(EraserSize)} at {point}.");
                 // 橡皮框
                 _eraserVisual.Opacity = 0.0;
                 _eraserVisual.Width = EraserSize.Width;
@@ -66,12 +75,20 @@
             if (!Equals(_eraserVisual.Width, EraserSize.Width) ||
                 !Equals(_eraserVisual.Height, EraserSize.Height))
             {
+                WriteDiagnostic($"Eraser size changed from {_eraserVisual.Width}x{_eraserVisual.Height} to {FormatSize(EraserSize)}.");
+                WarnIfUnusableSize(EraserSize);
                 _eraserVisual.Width = EraserSize.Width;
                 _eraserVisual.Height = EraserSize.Height;
             }
 
             // The cast requires the visual from CreateEraserVisual to carry a TranslateTransform;
-            // any other transform throws.
+            // any other transform throws. The transform type actually found is traced first so the
+            // failure can be traced back to the visual that EraserSettings produced.
+            if (!(_eraserVisual.RenderTransform is TranslateTransform))
+            {
+                Trace.TraceError(
+                    $"{nameof(EraserAdornerRender)}: the eraser visual {_eraserVisual.GetType().FullName} from {nameof(EraserSettings)}.CreateEraserVisual has RenderTransform {_eraserVisual.RenderTransform?.GetType().FullName ?? "null"}, but a {nameof(TranslateTransform)} is required to follow the pointer.");
+            }
             var translateTransform = (TranslateTransform)_eraserVisual.RenderTransform;
             // ActualWidth is zero before the first layout pass, so the requested size stands in.
             // For example, a 40 by 60 eraser at (100,100) gets offsets 80 and 70.
@@ -81,5 +98,27 @@
             translateTransform.Y = point.Y - vH / 2;
 
         }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(EraserAdornerRender));
+        }
+
+        private static string FormatSize(Size size)
+        {
+            return $"{size.Width}x{size.Height}";
+        }
+
+        private static void WarnIfUnusableSize(Size size)
+        {
+            if (size.Width > 0 && size.Height > 0 &&
+                !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{nameof(EraserAdornerRender)}: eraser size {FormatSize(size)} is not a finite positive size; the eraser outline may be invisible or rejected by WPF.");
+        }
     }
 }
